CheckPositionArea can slide the mover the wrong way when more than one tagged obstacle (Wall, Mob or OtherPlayer) lies within the 0.8-unit probe. It takes whichever matching hit comes first in the array from Physics.RaycastAll. That query gives no ordering, so the slide may follow a farther surface while a nearer one is in the way. The mover can then stop dead where it should glide along the closest wall, or glide along the wrong surface. The slide should always come from the nearest blocking obstacle. Single-obstacle results must stay as they are.

Today CheckPositionArea casts a ray of 0.8 units from src along dir with Physics.RaycastAll. It walks the returned array and stops at the first entry whose collider is tagged Wall, Mob or OtherPlayer. That hit's normal is used to project dir onto the surface. A second RaycastAll along the projected direction then turns the result into zero if anything tagged is in the way. Once one matching hit has been handled, the loop breaks, and the old comment says so: "Only the first matching hit in the returned array is used; later ones are ignored."

The weakness is the word "first". RaycastAll makes no promise about the order of its hits, so first in the array does not mean nearest along the ray. With one tagged collider on the ray this does not matter, because there is only one candidate. That is why the single-wall cases behave. Once two tagged colliders sit within the 0.8 units, which one decides the slide is down to array order. The projection then uses the normal of a surface the mover will not reach first.

Here is a concrete case, with dir (1,0,0). A slanted wall sits 0.3 along the ray with normal (-0.6,0,0.8), and a tagged Mob sits 0.7 along the ray with normal (-1,0,0). If the array lists the Mob first, the present lines compute dot = -1 and output = (1,0,0) - (-1,0,0)·(-1) = (0,0,0). The mover stops dead, though the surface it actually meets is slanted and could be slid along. Using the nearer wall instead gives dot = -0.6 and output = (1,0,0) + (-0.36,0,0.48) = (0.64,0,0.48). That is a real slide, which is then subject to the usual second check. The reverse also happens: the farther surface's slide direction can come out clear within 0.8 units while it is still the wrong way to move past the nearer obstacle.

The fix is to choose, among the tagged hits, the one with the smallest RaycastHit.distance, and to build the slide from that hit's normal. RaycastHit already carries distance alongside normal and collider, which this method already reads, so nothing new has to come in from outside UnityEngine.

I could sort the whole array by distance and keep the existing "first match, break" loop. But sorting allocates a comparer and does more work than needed for a single minimum. A linear scan that keeps the closest matching hit is simpler and cheaper, and it reads as what it means. The code also invites a smaller tweak, where the break is kept but a distance comparison is bolted into the existing loop. That would leave the tag test written out twice, once for the first cast and once for the slide cast. I would rather put the tag test and the nearest-hit search in small private helpers and call them for both casts. Then the two casts cannot drift apart in which tags they honour or how far they look. The 0.8 probe length and the three tag names go into private constants next to the other fields, so they are stated once.

The second cast only needs a yes or no: is anything tagged within 0.8 units along the slid direction? Going through the same nearest-hit helper and looking only at its boolean result keeps its meaning exactly as today. Any tagged hit turns the output into Vector3.zero, and which of several hits is nearest makes no difference there. The old inner loop's break has the same effect.

I also looked at whether the slid vector should be thrown away when it is only rounding residue, which happens when dir points straight into the surface. In the axis-aligned case the subtraction yields an exact zero. In the general case any residue is tiny, so the mover barely moves whatever direction the residue points. It does not change which obstacle is chosen, so I leave that arithmetic exactly as it is. The projection formula, the 0.8 length, the tag names and the zero-on-blocked rule all stay the same. Only the choice of hit changes.

Ties need a thought. If two tagged colliders are hit at the same distance, as in a corner met diagonally, the strict less-than keeps whichever of them the scan meets first. In the symmetric corner that does not change the answer. Take a wall at x offset 0.5 with normal (-1,0,0), a wall at z offset 0.5 with normal (0,0,-1), and dir (1,0,1). Sliding on the first gives (0,0,1), and the second cast along +z meets the other wall at 0.5, so the result is zero. Sliding on the second gives (1,0,0), which meets the first wall, so the result is again zero. The corner case that yields Vector3.zero therefore comes out the same as before.

The cases the method's callers rely on must come out as they do now. With no tagged hit, dir is returned unchanged, because the helper reports nothing found and output stays equal to dir. With a single wall of normal (-1,0,0) and dir (1,0,1), dot is -1 and output is (0,0,1), and the slide cast along +z finds nothing, so (0,0,1) comes back as before. With the slide also blocked, the answer stays zero. Non-tagged colliders on the ray are still ignored, since the helper skips them before comparing distances.

The hits are still read from RaycastAll, so a collider that src starts inside is still not reported. That is unchanged and outside this fix. The null check on the returned array stays in spirit: a null array means nothing found. An empty array falls through the loop with nothing found.

The documentation has to follow. The method summary should say that when several tagged colliders lie on the ray, the nearest one decides, whatever order the query returns them in. The inline comment that says only the first matching hit in the array is used becomes false and has to be replaced with one that explains why the nearest hit is picked. The worked example (1,0,1) against (-1,0,0) giving (0,0,1) stays, since it is still true.

Nothing outside this method changes. GetRandomPosition, the ghost-play callback, GameStart and ResetGame are untouched. The new constants and helpers are private, so no other class gains or loses a name.

A test should pin down the ordering independence. Place two tagged colliders on the ray, a near one whose slide is clear and a far one whose normal would cancel dir, and check that the result is the slide along the near one. The check should hold no matter which order the colliders were created in, which is the closest a test can get to varying RaycastAll's order. The existing three expectations still hold as they are: unchanged dir with no obstacle, (0,0,1) against a single wall, and zero when the slide is blocked.

@@ -43,6 +43,10 @@
 	public GameStartType CurrentGameStartType = GameStartManager.GameStartType.Online;
 	public Transform MapPos;
 
+	// How far ahead CheckPositionArea looks for obstacles, and the tags that count as one.
+	const float BlockCheckDistance = 0.8f;
+	static readonly string[] BlockingTags = { "Wall", "Mob", "OtherPlayer" };
+
 	public void GetNickName()
 	{
 
@@ -135,46 +139,32 @@
 
 	/// <summary>
 	/// Returns the direction to move from src, looking 0.8 units along dir for colliders tagged
-	/// Wall, Mob or OtherPlayer. With no such hit, dir comes back unchanged.
+	/// Wall, Mob or OtherPlayer. With no such hit, dir comes back unchanged. When several such
+	/// colliders lie on the ray, the nearest one decides the slide, whatever order the physics
+	/// query returns them in.
 	/// </summary>
 	public Vector3 CheckPositionArea( Vector3 src, Vector3 dir )
 	{
 		Vector3 output = dir;
-			
-		RaycastHit[] rch = Physics.RaycastAll( src, dir, 0.8f );
-		if( rch != null && rch.Length > 0 )
-		{
-			for(int i=0;i<rch.Length;i++)
+		RaycastHit blockHit;
+
+		if( FindNearestBlockingHit( src, dir, out blockHit ) )
+		{
+			// Removes the part of dir that points along the normal of the nearest blocking hit so
+			// the motion slides along that surface. Example: dir (1,0,1) against normal (-1,0,0)
+			// gives dot -1 and output (0,0,1). RaycastAll does not sort its hits, so the nearest
+			// one is picked by distance rather than by its place in the array; otherwise the
+			// slide could follow a farther surface while a nearer one stands in the way.
+			output = dir - blockHit.normal * Vector3.Dot(dir, blockHit.normal);
+
+			// If the slid direction is also blocked within 0.8 units, the result is zero.
+			RaycastHit slideHit;
+			if( FindNearestBlockingHit( src, output, out slideHit ) )
 			{
-				if( rch[i].collider.gameObject.tag.Equals("Wall") || rch[i].collider.gameObject.tag.Equals("Mob") || rch[i].collider.gameObject.tag.Equals("OtherPlayer") )
-				{
-					// Removes the part of dir that points along the hit normal so the motion
-					// slides along the surface. Example: dir (1,0,1) against normal (-1,0,0) gives
-					// dot -1 and output (0,0,1). If that slid direction is also blocked within 0.8
-					// units, the result is zero.
-					output = dir - rch[i].normal * Vector3.Dot(dir, rch[i].normal);
-					RaycastHit[] rch2 = Physics.RaycastAll( src, output, 0.8f );
-					
-					if( rch2 != null && rch2.Length > 0 )
-					{
-						for(int j=0;j<rch2.Length;j++)
-						{
-							if( rch2[j].collider.gameObject.tag.Equals("Wall") || rch2[j].collider.gameObject.tag.Equals("Mob") || rch2[j].collider.gameObject.tag.Equals("OtherPlayer") )
-							{
-								output = Vector3.zero;	
-								break;
-							}
-						}
-						
-					}
-					
-					// Only the first matching hit in the returned array is used; later ones are
-					// ignored.
-					break;
-				}
+				output = Vector3.zero;
 			}
 		}
-		
+
 		return output;
 	}
 
@@ -189,6 +179,49 @@
 		output = new Vector3( UnityEngine.Random.Range( GamePanCube.bounds.min.x, GamePanCube.bounds.max.x ), 1.0f, UnityEngine.Random.Range( GamePanCube.bounds.min.z, GamePanCube.bounds.max.z ) );
 		output = Quaternion.Euler(0,45,0) * output;
 		return output;
+	}
+
+	/// <summary>
+	/// True when col belongs to an object tagged Wall, Mob or OtherPlayer.
+	/// </summary>
+	bool IsBlockingCollider( Collider col )
+	{
+		string tag = col.gameObject.tag;
+		for(int i=0;i<BlockingTags.Length;i++)
+		{
+			if( tag.Equals(BlockingTags[i]) )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Casts from src along dir for BlockCheckDistance and hands back the closest hit on a
+	/// blocking collider. Returns false, with nearest left at its default, when none is found.
+	/// </summary>
+	bool FindNearestBlockingHit( Vector3 src, Vector3 dir, out RaycastHit nearest )
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+
+		RaycastHit[] rch = Physics.RaycastAll( src, dir, BlockCheckDistance );
+		if( rch == null )
+			return false;
+
+		for(int i=0;i<rch.Length;i++)
+		{
+			if( !IsBlockingCollider( rch[i].collider ) )
+				continue;
+
+			// RaycastAll makes no promise about order, so distances are compared instead of
+			// taking the first match.
+			if( !found || rch[i].distance < nearest.distance )
+			{
+				nearest = rch[i];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public void FirstSetting()
